The VncControl screen test only looks at the top-left 8 × 8 pixels of the bitmap the control paints from. A control that draws the first part of the server's screen and leaves the rest black, or misplaces the right or bottom edge, still passes. The test should check the server's picture in every corner of the screen, and should give the whole picture time to arrive before judging it. When pixels are wrong, the failure should say where they are and what colour was expected and found, so a broken region can be recognised from the test output.

The test decides that the screen is shown from two facts: the private bitmap has the server's width, and the pixel at (3, 0) is white. After stopping the connection it checks the full size and then walks x and y from 0 to 7, comparing each pixel with VncServer.IsWhite. Everything it knows about the picture therefore comes from one 8 × 8 block at the origin. The size assertion covers the bitmap's dimensions, but a bitmap can have the right dimensions and still be mostly empty.

That block is also the least demanding part of the screen. At the origin, an error in an x or y offset, in the row stride or in a partial rectangle at the far edge has had little chance to show. The right and bottom edges are where a decoder that works in rectangles most easily goes wrong. So I want the same comparison made in all four corners: the existing block, plus the blocks starting at Width - 8 and at Height - 8, and the one where both apply.

Comparing every pixel of the screen is the obvious alternative, and I decide against it. The picture is the weave of the server's root window, and a mouse pointer may well be drawn somewhere on it, probably near the middle. A full comparison would then fail for something that is not the control's fault. It would also call GetPixel for the whole screen on each poll while holding the bitmap lock. Four blocks are 256 pixels, cheap enough to read repeatedly, and they reach both extremes of both axes.

The waiting condition has to change together with the final check. If the loop still ended at a white (3, 0), the connection could be stopped while the lower part of the screen was still on its way, and the new corner checks would fail at random. The condition therefore becomes the full size plus no wrong pixel in any corner. The size test must come first in that expression, because GetPixel throws for coordinates outside the bitmap, and the control may well hold a bitmap of another size before it connects.

Both the wait and the final assertion need the same comparison, so I put it in one helper, WrongPixels, which yields a description for each pixel that differs. Because it is an iterator, Any() in the wait stops at the first difference, and since Any() runs inside the lock statement, the pixels are still read under the lock. The final check passes the same sequence to Assert.Empty. This needs System.Collections.Generic for the return type and System.Linq for Any(). I use string.Format and ordinary loops, so nothing depends on a recent language version.

Take a control that fills only the top rows and leaves the rest of a correctly sized bitmap at zero. Under the present lines, the width matches, (3, 0) is white, all 64 pixels of the top-left block agree, and the test passes. Under the new lines, the lower blocks hold 000000 wherever IsWhite says white, so the wait never succeeds. After the 20 seconds the assertion on WrongPixels fails and lists positions whose y is at least Height - 8, which points straight at the missing part.

The failure text improves for the old block too. If (3, 0) ends up black, the present Assert.Equal reports 16777215 against 0, with no hint of which of the 64 pixels it was. The new entry reads "(3, 0): expected FFFFFF, was 000000". Assert.Empty may shorten a long list, but the first entries are enough to tell a missing corner from a shifted pattern.

No existing check is weakened. The size assertion stays, and the top-left block is still compared pixel by pixel against the same expected values with the same mask. The separate demand for white at (3, 0) in the wait is absorbed: that pixel belongs to the first block, and the present test can only pass before the 20 seconds run out if IsWhite calls it white. A bitmap that is still all black is thus held back just as before.

One assumption remains to be checked: IsWhite has to answer for coordinates across the whole screen, not only for the 0 to 7 range used so far. It takes x and y and describes a repeating weave, so it probably does. The corner blocks also catch an empty region only where the weave puts white pixels in them, which a repeating pattern should do in any 8 × 8 block. The header comment describes the old stopping rule and the old block, so it has to be brought in line.

@@ -1,13 +1,15 @@
 /*
  * Shows a VncControl on a form against a VncServer fixed to port 5900 and checks the bitmap the
  * control paints from. The test polls while pumping window messages. It stops once the control
- * reports a connection and its private bitmap has the server's width and a white pixel at (3, 0),
- * or after 20 seconds. It then stops the connection and compares the top-left 8 × 8 pixels with
- * VncServer.IsWhite.
+ * reports a connection and its private bitmap has the server's size and the server's pixels in
+ * all four corners, or after 20 seconds. It then stops the connection and compares the 8 × 8
+ * pixels in each corner with VncServer.IsWhite.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using OverviewControlsLib;
@@ -26,6 +28,36 @@
 
     public class VncControlTests : IClassFixture<VncServerOn5900>
     {
+        // Side length of the square block compared in each corner of the screen.
+        private const int BlockSize = 8;
+
+        /// <summary>
+        /// Describes every pixel in the four corner blocks that differs from the server's screen.
+        /// The bitmap must have the server's size. The middle of the screen is left out, because
+        /// a mouse pointer may be drawn there.
+        /// </summary>
+        private static IEnumerable<string> WrongPixels(Bitmap screen)
+        {
+            foreach (int top in new[] { 0, VncServer.Height - BlockSize })
+            {
+                foreach (int left in new[] { 0, VncServer.Width - BlockSize })
+                {
+                    for (int y = top; y < top + BlockSize; y++)
+                    {
+                        for (int x = left; x < left + BlockSize; x++)
+                        {
+                            int expected = VncServer.IsWhite(x, y) ? 0xFFFFFF : 0;
+                            int actual = screen.GetPixel(x, y).ToArgb() & 0xFFFFFF;
+                            if (actual != expected)
+                            {
+                                yield return string.Format("({0}, {1}): expected {2:X6}, was {3:X6}", x, y, expected, actual);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         // The control connects with its password once it is created, and the bitmap it paints
         // from holds the server's screen (the weave of the server's root window).
         [Fact]
@@ -51,9 +83,9 @@
                     lock (bitmapLock)
                     {
                         var bitmap = (Bitmap)bitmapField.GetValue(control);
-                        // Besides the width, the pixel at (3, 0) must be white before the screen
-                        // counts as shown.
-                        return bitmap.Width == VncServer.Width && (bitmap.GetPixel(3, 0).ToArgb() & 0xFFFFFF) == 0xFFFFFF;
+                        // Besides the size, all four corners must match before the screen counts
+                        // as shown, since its parts may arrive one after another.
+                        return bitmap.Size == new Size(VncServer.Width, VncServer.Height) && !WrongPixels(bitmap).Any();
                     }
                 };
                 var watch = Stopwatch.StartNew();
@@ -69,13 +101,8 @@
                 control.StopConnection();
                 var screen = (Bitmap)bitmapField.GetValue(control);
                 Assert.Equal(new Size(VncServer.Width, VncServer.Height), screen.Size);
-                for (int y = 0; y < 8; y++)
-                {
-                    for (int x = 0; x < 8; x++)
-                    {
-                        Assert.Equal(VncServer.IsWhite(x, y) ? 0xFFFFFF : 0, screen.GetPixel(x, y).ToArgb() & 0xFFFFFF);
-                    }
-                }
+                // A failure lists wrong pixels with their position and both colours.
+                Assert.Empty(WrongPixels(screen));
             }
         }
     }
